Sound effects can only be played once. There is no way to keep an effect running, such as a purring loop behind a menu, and no way to stop an effect early. `StopBGM` exists, but nothing like it exists for effects. The rotation over the effect players would also cut off any long-running effect after a full cycle of other effects.

Wanted:
- Callers can ask for an effect to loop.
- Callers can stop every player running a given effect, or silence all effects at once.
- A looping effect is not cut off while another player is free.
- Ordinary one-shot calls behave as they do today.

Today `PlaySE` forwards to `PlaySEInstance`, which always advances `currentSEPlayer` by one modulo the number of players. It then stops whatever that player holds, assigns the clip and plays it. The `loop` flag of the effect players is never touched. Whether an effect repeats therefore depends only on how the prefab's sources happen to be configured. Nothing in the class stops an effect either. Music has `StopBGM`, but effects simply run to their end or get cut off when the rotation comes back round to their player.

That rotation is the second half of the gap. The comment promises that a new effect cuts off only the one a full cycle older, which is fine for short cat voices. It is exactly wrong for a looping effect, which is meant to last until someone stops it. With three players, a loop started on player 1 would be silenced by the third one-shot that follows it.

So the feature has three parts, all about effects:
- A way to request looping.
- A way to stop effects: by id, and all of them.
- A rotation that passes over players still running a loop.

I keep the existing `PlaySE(SE id)` and add `PlaySE(SE id, bool loop)` next to it, mirroring how `PlayBGM` already takes a loop flag. For stopping, I add `StopSE(SE id)` and `StopAllSE()` as statics beside the play methods, in the same style as `StopBGM`. `StopAllSE` reaches through `Instance` directly, as `StopBGM` does.

`StopSE` stops every player whose clip is the one for that id, not just the last one used. The same effect can sit on several players at once, and a caller asking to stop an effect means all of it. Both stop paths also clear `loop` on the player, so a stopped player is not later mistaken for a busy looping one.

One-shot effects now set `loop` to false explicitly. Without that, a player that last ran a loop would repeat the next one-shot forever, because the flag stays on the source. This is a deliberate, visible difference: if the prefab's effect sources were ever set to loop, plain `PlaySE` calls no longer inherit that and always play once. Every call site seems to rely on one-shot behaviour, so this matches intent.

For choosing a player, I considered skipping every busy player rather than only looping ones. That would change today's behaviour for one-shots, which is not asked for: a short voice cut off a cycle later is accepted and documented. So the search starts at the same player as before, `currentSEPlayer + 1`, and walks forward at most once around. It takes the first player that is not both looping and playing. If every player is running a loop, it falls back to the next one in turn and cuts it off, exactly as the old code would have.

When no loops are active, the first candidate always qualifies. The chosen index is then identical to today's, and the comment's 1, 2, 0, 1 sequence still holds. I extend that comment to describe the skip and the fallback. I also add a sentence to the header comment, because the class summary otherwise still reads as if effects only rotate.

Walking through three players:
- Under the present lines, playing CATVOICE1, CATVOICE2, CATVOICE3 and CATVOICE2 uses players 1, 2, 0 and 1, and the fourth call cuts off player 1 whatever it holds.
- Under the new lines, the same one-shot sequence gives the same 1, 2, 0, 1.
- If the first call is instead `PlaySE(SE.CATVOICE1, true)`, it lands on player 1 with `loop` set. The next two one-shots use 2 and 0. The fourth call finds player 1 looping and playing, so it moves on and takes player 2, and the loop keeps going.
- A following `StopSE(SE.CATVOICE1)` stops player 1 and clears its flag, so the next rotation may use it again.

There are some edge cases:
- With no effect players at all, the modulo by zero fails as it does today; I do not change that.
- Muting still works unchanged. `SetSEVolume` sets volumes on all players, so a looping effect keeps running silently while sound is off and is audible again when it is turned back on.
- `StopSE` also stops one-shot players holding that clip, which I think is what a caller expects.
- Comparing clips by reference is safe because every player gets its clip from the same `seClips` array.

Nothing outside the file needs to change. The existing `PlaySE` signature, `StopBGM`, `ToggleSoundInstance` and the volume setters keep their behaviour. Callers that only play music or toggle sound are unaffected.

A test should pin down four things:
- Three plain `PlaySE` calls still land on players 1, 2 and 0.
- A looping effect survives a full cycle of one-shots and is still playing afterwards.
- `StopSE` on that id leaves no player playing its clip.
- `StopAllSE` leaves every effect player stopped with `loop` false.

@@ -1,6 +1,8 @@
 /*
  * Plays music on one AudioSource and sound effects in rotation over several AudioSources, through
- * static methods that use a singleton. The singleton is made on first access from a Resources
+ * static methods that use a singleton. Sound effects may loop until they are stopped, and the
+ * rotation passes over players still running a loop while another player is free. The singleton is
+ * made on first access from a Resources
  * prefab named SoundManager and is kept across scene loads. Muting sets the sources' volumes to
  * zero but keeps the stored volumes, so turning sound back on restores them.
  */
@@ -87,19 +89,58 @@
 	
 	// 引数で指定したSEを再生
 	public static void PlaySE(SE id) {
-		Instance.PlaySEInstance(id);
+		Instance.PlaySEInstance(id, false);
 	}
 
-	private void PlaySEInstance(SE id) {
+	// Plays the given SE, looping it until StopSE or StopAllSE is called when loop is true
+	public static void PlaySE(SE id, bool loop) {
+		Instance.PlaySEInstance(id, loop);
+	}
+
+	// Stops every player that holds the given SE
+	public static void StopSE(SE id) {
+		Instance.StopSEInstance(id);
+	}
+
+	// Stops all SE, including looping ones
+	public static void StopAllSE() {
+		foreach (AudioSource p in Instance.sePlayers) {
+			p.Stop ();
+			p.loop = false;
+		}
+	}
+
+	private void PlaySEInstance(SE id, bool loop) {
 		// Steps forward before playing, so with three players the calls use 1, 2, 0, 1 and so on;
-		// a new effect cuts off only the one that is a full cycle older.
-		this.currentSEPlayer = (this.currentSEPlayer + 1) % this.sePlayers.Length;
+		// a new effect cuts off only the one that is a full cycle older. Players still running a
+		// looping effect are passed over; if every player is looping, the next one in turn is cut off.
+		int next = (this.currentSEPlayer + 1) % this.sePlayers.Length;
+		for (int i = 0; i < this.sePlayers.Length; i++) {
+			int index = (this.currentSEPlayer + 1 + i) % this.sePlayers.Length;
+			AudioSource candidate = this.sePlayers [index];
+			if (!(candidate.loop && candidate.isPlaying)) {
+				next = index;
+				break;
+			}
+		}
+		this.currentSEPlayer = next;
 		AudioSource p = this.sePlayers [this.currentSEPlayer];
 
 		p.Stop ();
 
 		p.clip = seClips[(int)id];
+		p.loop = loop;
 		p.Play();
+	}
+
+	private void StopSEInstance(SE id) {
+		AudioClip clip = seClips[(int)id];
+		foreach (AudioSource p in this.sePlayers) {
+			if (p.clip == clip) {
+				p.Stop ();
+				p.loop = false;
+			}
+		}
 	}
 	
 	//サウンドのオンオフ
